Shooting a target off with the lightning currently wipes the bolt's memory of the remembered target, even when the target being switched off is a different object. The magnet or halted machine that is still on is then forgotten. It is no longer switched back when the next target is switched on, so two targets can end up on at once.

A second problem: when the remembered target is itself inactive and gets switched on, the shot toggles it straight back off.

Only the target that is actually switched off should be forgotten, and a target should never undo itself.

The rule stated at the top of the class is that lastMagnet holds the most recently switched-on target, so that switching on a new one switches the old one back. The bookkeeping in Fire does not follow that rule in two places. Both are in the branches that toggle a Magnet or a Machine.

When an active magnet is hit, the code calls Activate and then sets lastMagnet to null unconditionally. The machine branch does the same when wait is true and the machine is released. Neither checks whether the object being switched off is the remembered one. If lastMagnet points at some other magnet or halted machine, that object stays on but drops out of memory. The next time something is switched on, the lastMagnet != null check fails and the old target is never toggled back.

The clearest case comes from the touching-pair logic in the same method. Suppose C is on and remembered, and the bolt hits magnet A (inactive) with magnet B (active) less than 0.01 further along, so range is 2. Today A is switched on, C is toggled back off, and lastMagnet becomes A. Then B is switched off and lastMagnet becomes null. A is left on and forgotten. Hitting another magnet D afterwards switches D on without switching A off, which breaks the one-target rule. After my change, switching B off forgets it only if lastMagnet is B. Here lastMagnet is A, so A stays remembered, and hitting D toggles A back as intended.

The same loss happens with a magnet that is on without being remembered. This can be one that starts the level on, or one left behind because SetLastMagnet writes lastMagnet directly from outside. Switching that magnet off should not touch the memory of whatever else is on.

The second flaw is in the switch-on path. After Activate, or after flipping wait to halt a machine, the code toggles lastMagnet back whenever it is non-null and never asks whether it is the object just hit. Normally a remembered target is on, so hitting it takes the switch-off branch instead. But SetLastMagnet can point lastMagnet at a magnet that is currently off, and a remembered machine's wait flag may also change elsewhere, probably inside MovePlatform. In that situation the shot activates the magnet, ToggleLastMagnet immediately deactivates the same object, and lastMagnet is set to it again. To the player the bolt does nothing. With the new check, the magnet stays on and is remembered, and no second toggle happens.

I am moving both rules into two small helpers next to ToggleLastMagnet, because the magnet and machine branches repeat the same logic. One helper is called after a target is switched on. It toggles the previous target back only if that target exists and is a different object, then stores the new target. The other is called after a target is switched off. It clears lastMagnet only if it equals that target. The four call sites then each become one line. The switch-on rule and the switch-off rule now live in one place each, instead of four hand-copied blocks that have already drifted into the same mistake twice. I considered putting inline equality checks into each branch instead. That would leave the duplication in place, and the next person editing one branch would probably forget the other.

The comparisons use the GameObject equality that the file already uses for lastMagnet != null. A destroyed remembered object therefore compares as null, exactly as it does today. ToggleLastMagnet itself is unchanged: it still decides between Magnet and MovePlatform by tag. SetLastMagnet keeps assigning the public field directly, and the call from the controller into Fire keeps its signature. No public name changes.

One documented quirk is deliberately left alone: two touching inactive magnets. The first is switched on and remembered. When the second switches on, the remembered target is the first, which is a different object, so it is still toggled back off. The pair comment stays true. I only reword it to name the helper that now does the toggling. Making a touching pair act as a single remembered target would need memory for two objects, which is a separate change.

The comments that my change would make false are mended. These are the header, which gains a sentence about forgetting, the "nothing stays remembered" wording in the magnet branch, and the machine comment, which gains a note that a released machine is forgotten only when it was the remembered target. The machine example itself still holds: magnet A on and remembered, a moving machine is hit, the machine halts, A is toggled off, and the machine becomes lastMagnet.

A test should cover three cases. First, the A/B/C pair sequence above: after the shot, A is on and remembered, and the following shot at D turns A off. Second, switching off an unremembered active magnet while a halted machine is remembered: the machine stays in lastMagnet. Third, assigning an inactive magnet to lastMagnet and then hitting it: it ends activated and remembered, with Activate called exactly once.

@@ -3,6 +3,7 @@
  * passes through WaterPass objects. The bolt ends at the first other hit, or at full length when
  * there is none, and a Magnet or Machine there is toggled, along with one touching it. lastMagnet
  * keeps the most recently switched-on target, so switching on a new one switches the old one back.
+ * Switching a target off forgets it only when it is the remembered one.
  */
 using UnityEngine;
 using DigitalRuby.LightningBolt;
@@ -84,50 +85,41 @@
                 {
                     if (hit[i].transform.CompareTag("Magnet"))
                     {
-                        // An active magnet is switched off and nothing stays remembered. An
-                        // inactive one is switched on, the previous target is toggled back, and
-                        // this one is remembered.
+                        // An active magnet is switched off and is forgotten if it was the
+                        // remembered target; another remembered target stays. An inactive one is
+                        // switched on, a different previous target is toggled back, and this one
+                        // is remembered.
                         if (hit[i].transform.GetComponent<Magnet>().activated == true)
                         {
                             hit[i].transform.GetComponent<Magnet>().Activate();
-                            lastMagnet = null;
+                            ForgetTarget(hit[i].transform.gameObject);
                         }
                         else if (hit[i].transform.GetComponent<Magnet>().activated == false)
                         {
                             hit[i].transform.GetComponent<Magnet>().Activate();
 
                             // With range 2 and two inactive magnets touching, the first is
-                            // switched on and remembered. The second then switches on, and this
-                            // call turns the first off again.
-                            if (lastMagnet != null)
-                            {
-                                ToggleLastMagnet();
-                            }
-
-                            lastMagnet = hit[i].transform.gameObject;
+                            // switched on and remembered. The second then switches on, and
+                            // RememberTarget turns the first off again.
+                            RememberTarget(hit[i].transform.gameObject);
                         }
                     }
                     else if (hit[i].transform.CompareTag("Machine"))
                     {
-                        // For a machine, a hit releases it when wait is true. A moving machine is
-                        // halted instead and becomes the remembered target. For example, with
-                        // magnet A on and remembered, hitting a moving machine halts it, turns A
-                        // off and remembers the machine.
+                        // For a machine, a hit releases it when wait is true, and it is forgotten
+                        // only if it was the remembered target. A moving machine is halted
+                        // instead and becomes the remembered target. For example, with magnet A
+                        // on and remembered, hitting a moving machine halts it, turns A off and
+                        // remembers the machine.
                         if (hit[i].transform.GetComponent<MovePlatform>().wait == true)
                         {
                             hit[i].transform.GetComponent<MovePlatform>().wait = !hit[i].transform.GetComponent<MovePlatform>().wait;
-                            lastMagnet = null;
+                            ForgetTarget(hit[i].transform.gameObject);
                         }
                         else if (hit[i].transform.GetComponent<MovePlatform>().wait == false)
                         {
                             hit[i].transform.GetComponent<MovePlatform>().wait = !hit[i].transform.GetComponent<MovePlatform>().wait;
-                            if(lastMagnet!=null)
-                            {
-                                ToggleLastMagnet();
-                            }
-
-                            lastMagnet = hit[i].transform.gameObject;
-
+                            RememberTarget(hit[i].transform.gameObject);
                         }
 
                     }
@@ -139,6 +131,29 @@
             lightningBoltInst.transform.Find("LightningEnd").position = startPos + direction * lenght;
         }
         lightningBoltInst.GetComponent<LightningBoltScript>().Trigger();
+    }
+
+    // Called after target has been switched on: a different previous target is toggled back, and
+    // target becomes the remembered one. A target that is already remembered is not toggled, so
+    // switching it on never undoes itself.
+    void RememberTarget(GameObject target)
+    {
+        if (lastMagnet != null && lastMagnet != target)
+        {
+            ToggleLastMagnet();
+        }
+
+        lastMagnet = target;
+    }
+
+    // Called after target has been switched off: it is forgotten only if it is the remembered
+    // one, so another target that is still on stays remembered and is switched back later.
+    void ForgetTarget(GameObject target)
+    {
+        if (lastMagnet == target)
+        {
+            lastMagnet = null;
+        }
     }
 
     // lastMagnet holds a magnet or a halted machine; each is toggled by its kind.
